The hour and minute picker always offers all sixty minutes. For times that are only ever set on the quarter or every five minutes, that means a long list and easy mispicks. Let a form choose the spacing of the offered minutes through a MinuteStep property, with every minute as the default so existing forms behave as before. A time set from code that falls between the steps must still be shown and returned unchanged, and must survive a change of hour. Spacings that do not divide the hour evenly should be rejected with an ArgumentOutOfRangeException.

The control fills its minute list once, in the constructor, with the texts 00 to 59. Nothing there lets a form ask for a coarser choice, so somebody who only wants quarter hours still scrolls through sixty entries. The need is small, but it belongs to this control: deciding which times the lists offer is its whole job.

The real obstacle is not the loop but an assumption that runs through the class: the position in the list is the value. The ParamData setter assigns currentValue.Minute straight to comboBoxMinute.SelectedIndex, and the change handler passes comboBoxMinute.SelectedIndex straight to the HourMinute constructor. If I only thin out the list to 00, 15, 30 and 45, setting 07:30 asks for index 30 in a list of four and throws, while picking the entry 30 reads back as minute 2. Filling, writing and reading therefore have to change together.

I keep a list of integers, minutes, parallel to the entries of the combo box. Writing looks up the position with IndexOf, and reading takes the number at the selected position. I could multiply and divide by the step instead, but that arithmetic only holds while every entry is a multiple of the step, which I do not want to promise. Parsing the entry text back into a number would also work, but it makes the display format part of the logic for no gain. The hour list stays complete, so its index remains the hour.

The main design question is a time that falls between the steps. The setter already clamps what the lists cannot show, so rounding 07:03 to 07:00 at a step of 15 would have a precedent. I decide against it. Clamping 25:70 repairs something that is no time of day, whereas 07:03 is a perfectly good time that was probably configured earlier, and merely displaying it should not alter it. So the minute list takes the current minute as an additional entry when it is not a multiple of the step: 00, 03, 15, 30, 45.

Take 07:03 at a step of 15 and follow it through. The setter finds that 3 is not among the minutes, refills the list and selects position 1. If the user now changes the hour to 08, the handler reads position 1, gets 3 from the list and yields 08:03. With the present handler and the same five entries, the result would be 08:01, which shows why the index cannot go on doubling as the minute. At the default step of 1, position and minute coincide, so 07:30 selects index 30 just as it does now.

The list is refilled only when the step is set or when the new minute is missing from it. Refilling on every assignment would be tidier in one respect: after 07:03 is replaced by 07:15, the entry 03 stays on offer until the next refill. I accept that, because it lets the user go back to the earlier value, and because a binding that writes ParamData back during a selection change would otherwise rebuild the list in the middle of that event. Every refill starts from an empty list, so there is never more than one such extra entry.

Clearing and filling the combo box moves its selection, and the handler must not take that for a user's choice. The refill therefore sets inhibit around its work, as the setter already does, and restores the selection for the current minute before releasing it. It runs before the setter raises inhibit itself, so the two do not interfere. Changing the step leaves ParamData as it is, so it raises no ParamData notification.

For the step itself I accept only divisors of 60. A step of 7 would give 56 and then 00, a gap of four minutes at the hour, which is hardly what anyone means by a spacing. Zero and negative numbers are caught by the lower bound before the modulo is evaluated, and anything above 60 leaves a remainder and fails too. Throwing ArgumentOutOfRangeException is better here than clamping, because a wrong step is a mistake in the form and not data to be shown. A step of 60 is legal and offers just 00.

Existing users should notice nothing. The configuration form creates two of these controls with a default of 0:0 and knows no step, so both keep sixty entries. The known expectations that 25:70 becomes 23:59 and that -1:-1 becomes 00:00 still hold, since the clamping line stays. I also keep the case of no selected minute as it is: an index of -1 is passed on as -1 instead of being looked up.

Tests should pin down that a step of 15 offers four minutes, that selecting the third gives minute 30, and that 07:03 survives both setting the step afterwards and a change of hour. They should also check that 0, 7 and 61 throw, and that a new control still lists sixty minutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 	{
 		private HourMinute currentValue = new HourMinute();
 		private HourMinute defaultValue = new HourMinute();
+		private int minuteStep = 1;
+
+		/// <summary>
+		/// The minutes offered in comboBoxMinute, in the order of its items.
+		/// </summary>
+		private readonly List<int> minutes = new List<int>();
 
 		/// <summary>
 		/// Set while code moves the list selections, so their change handler does not rebuild
@@ -22,13 +29,9 @@
 		public SelectHourMinute()
 		{
 			InitializeComponent();
-			for (int i = 0; i < 60; ++i)
-			{
-				if (i < 24)
-					comboBoxHour.Items.Add(i.ToString("00", CultureInfo.InvariantCulture));
-				comboBoxMinute.Items.Add(i.ToString("00", CultureInfo.InvariantCulture));
-			}
-			// Selects the starting value 00:00 in both lists.
+			for (int i = 0; i < 24; ++i)
+				comboBoxHour.Items.Add(i.ToString("00", CultureInfo.InvariantCulture));
+			// Fills the minute list, still empty here, and selects the starting value 00:00 in both lists.
 			ParamData = currentValue;
 		}
 
@@ -56,8 +59,26 @@
 		}
 
 		/// <summary>
+		/// Spacing of the minutes offered in the list, a divisor of 60: 15 offers 00, 15, 30 and 45.
+		/// The current value is kept, even if its minute lies between the steps.
+		/// </summary>
+		[DefaultValue(1)]
+		public int MinuteStep
+		{
+			get { return minuteStep; }
+			set
+			{
+				if (value < 1 || 60 % value != 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minute step must divide 60 evenly.");
+				minuteStep = value;
+				FillMinuteList();
+			}
+		}
+
+		/// <summary>
 		/// The lists can only show hour 0 to 23 and minute 0 to 59, so a value outside is clamped:
-		/// 25:70 becomes 23:59.
+		/// 25:70 becomes 23:59. A minute between the steps of MinuteStep is not rounded, it gets
+		/// an entry of its own in the list.
 		/// </summary>
 		public HourMinute ParamData
 		{
@@ -65,9 +86,11 @@
 			set
 			{
 				currentValue = new HourMinute(Math.Min(Math.Max(value.Hour, 0), 23), Math.Min(Math.Max(value.Minute, 0), 59));
+				if (!minutes.Contains(currentValue.Minute))
+					FillMinuteList();
 				inhibit = true;
 				comboBoxHour.SelectedIndex = currentValue.Hour;
-				comboBoxMinute.SelectedIndex = currentValue.Minute;
+				comboBoxMinute.SelectedIndex = minutes.IndexOf(currentValue.Minute);
 				inhibit = false;
 				OnPropertyChanged("ParamData");
 			}
@@ -92,13 +115,35 @@
 		}
 
 		/// <summary>
-		/// Both lists are wired here; the item index is the hour or minute.
+		/// Offers every minute on the step, plus the current minute if it lies between two steps,
+		/// and selects the current minute.
+		/// </summary>
+		private void FillMinuteList()
+		{
+			inhibit = true;
+			minutes.Clear();
+			comboBoxMinute.Items.Clear();
+			for (int i = 0; i < 60; ++i)
+			{
+				if (i % minuteStep == 0 || i == currentValue.Minute)
+				{
+					minutes.Add(i);
+					comboBoxMinute.Items.Add(i.ToString("00", CultureInfo.InvariantCulture));
+				}
+			}
+			comboBoxMinute.SelectedIndex = minutes.IndexOf(currentValue.Minute);
+			inhibit = false;
+		}
+
+		/// <summary>
+		/// Both lists are wired here; the item index is the hour, or the position in minutes.
 		/// </summary>
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!inhibit)
 			{
-				currentValue = new HourMinute(comboBoxHour.SelectedIndex, comboBoxMinute.SelectedIndex);
+				int index = comboBoxMinute.SelectedIndex;
+				currentValue = new HourMinute(comboBoxHour.SelectedIndex, index < 0 ? index : minutes[index]);
 				OnPropertyChanged("ParamData");
 			}
 		}
